An ItemStats whose uid is null or empty does not even equal itself. Searching a list for such an item, or removing it, fails although that very object is in the list. An item should always equal itself, whatever its uid. Two separate items without a usable uid must still count as different, and items with real uids must compare as they do today.

Equals compares by uid, and before it reaches the ordinal comparison it gives false if either uid is null or has a length below 1. That rule is sensible for two different objects: a missing uid says nothing about which media item is meant, so two such records should not be taken for the same one. The trouble is that the method never asks whether both sides are the same object. An instance without a uid is therefore unequal to itself, which breaks the reflexive rule that .NET collections rely on.

This state is easy to reach. The constructor rejects null but accepts an empty string, and the parameterless constructor leaves the uid null. The code that reads stats creates items with the parameterless constructor and fills in the properties afterwards, so a record that arrives without a uid probably stays that way. With item = new ItemStats(7, ""), item.Equals(item) is false today, and a generic list holding item answers false to Contains(item), gives -1 from IndexOf(item) and leaves it in place on Remove(item). With the identity check all of these find the object. Two separate instances both built with "" give false before and after.

I put the identity check at the top of Equals, ahead of everything that looks at the uid. The other obvious route is to drop the uid guards and let string.CompareOrdinal decide, since it treats two nulls as equal and two empty strings as equal. That would restore reflexivity, but it would also merge all items with a null uid into one and all items with an empty uid into another, and a search for one of them could return another one's timings. The guards express a deliberate rule, so they stay for distinct objects. I fold them into one condition with string.IsNullOrEmpty, which covers exactly null and length zero, so that the method reads as two questions: is it the same object, and do both sides have a uid to compare.

Hashing needs no change. An object always gives the same hash as itself while its uid is unchanged, and distinct equal objects still have the same uid text. Symmetry holds too, because the identity check gives the same answer from either side. Passing null still gives false, as does an object of another type. Three comments say or imply that an instance without a uid equals nothing: the header, the constructor summary and the summary on Equals. All of them have to say that it equals only itself.

A test should pin down that an instance equals itself with a null uid, an empty uid and a normal one, and that list lookup and removal work for the first two. It should also hold the other side: two separate instances with null or empty uids remain unequal, new ItemStats(1, "a") equals new ItemStats(2, "a"), and "a" differs from "A".

@@ -2,7 +2,7 @@
  * Holds timing counters for one media item, keyed by a uid string that alone decides equality,
  * hashing and text form. Id and every timing counter are ignored when comparing two instances. The
  * parameterless constructor leaves the uid null, so such an instance hashes to 0, prints as an
- * empty string and equals nothing.
+ * empty string and equals nothing but itself.
  */
 using System;
 
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Only the uid is validated: null throws, but an empty string is accepted and then makes
-        /// Equals return false for this instance.
+        /// Only the uid is validated: null throws, but an empty string is accepted, and such an
+        /// instance then equals only itself.
         /// </summary>
         public ItemStats(uint id, string uid)
         {
@@ -58,11 +58,20 @@
         }
 
         /// <summary>
-        /// An instance whose uid is null or empty compares unequal to every object. Otherwise uids
-        /// are compared ordinally, so "a" and "A" differ.
+        /// An instance always equals itself, whatever its uid. Two separate instances are equal
+        /// only if both have a non-empty uid and the uids match ordinally, so "a" and "A" differ.
+        /// Separate instances without a uid are never equal, as nothing shows that they describe
+        /// the same media item.
         /// </summary>
         public override bool Equals(object obj)
         {
+            // Must come before the uid checks: collections rely on an item being equal to itself,
+            // even when it has no uid.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             if (obj == null)
             {
                 return false;
@@ -74,12 +83,7 @@
             }
 
             ItemStats other = (ItemStats)obj;
-            if (_uid == null || other._uid == null)
-            {
-                return false;
-            }
-
-            if (_uid.Length < 1 || other._uid.Length < 1)
+            if (string.IsNullOrEmpty(_uid) || string.IsNullOrEmpty(other._uid))
             {
                 return false;
             }
